Random section style generation is harder to follow and extend than it should be. One method holds the word lists, the name building, every setting and the adding to the document. The same pick-a-word line is repeated for each list, the color conversion is repeated for each color, and names use a different random source from the settings. Please simplify it so each piece of logic exists once and names and settings share one random source. Keep the possible names, value ranges, the addToDoc behavior and the method's signature as they are.

GenerateRandomStyles does several jobs in one body. It sets up a local nameRandom, declares four word arrays, and then on each pass picks a word from each array, joins them into a name, fills a SectionStyle with nine values and finally adds it to the active document if addToDoc is true. The part that concerns the caller, which is looping count times and adding on request, is a small fraction of the method and comes last.

The clearest duplication is in the name. Four statements have the same shape: an array indexed by nameRandom.Next of that array's length. Each result gets its own local, and each local is used exactly once in the interpolated string. Adding a fifth word, or dropping one, means touching an array, a pick and the string, and nothing but the reader's care keeps the three in step.

The second repetition is the color. BoundaryColor and HatchPatternColor are both assigned GetRandomColor().ToSystemDrawing(). The helper returns an Eto color that neither assignment can use as it stands, so each repeats the conversion. A helper whose every result has to be converted in the same way is simply returning the wrong type.

The third awkwardness is the pair of random sources. Words come from nameRandom, created anew on each call, while the settings come from the static random field. Nothing in the code gives a reason for the split. It can even do a little harm: on .NET Framework a parameterless Random is seeded from the clock, so two calls in quick succession can start from the same seed and produce the same run of names. A single long-lived source avoids that, and it is what the settings already use.

GenerateRandomInt is also worth a look. It takes min and max and returns random.Next(min, max), nothing more. The comment beside the settings has to explain that Random.Next excludes its upper bound, yet the lines under that comment call something else, so the reader must open the wrapper to connect the two. Calling random.Next directly puts the comment right next to the call it describes. The wrapper has no access modifier, so it is private, and no code outside the class can depend on it.

My plan is to keep the loop in GenerateRandomStyles and have it ask CreateRandomStyle for each style. That method assigns the settings in the same order as today and takes the name from CreateRandomName. The word lists become one static table, nameWords, with a row for each word of the name in reading order. CreateRandomName then picks one entry from every row and joins the picks with a space. The shape of a name is now defined by the table alone, so a fifth word needs only a fifth row.

I considered a smaller step: keeping the four named arrays and adding a helper that picks from one of them. That removes the repeated indexing but leaves four calls, four locals or a long interpolation, and still needs three places changed for a new word. What the array names offered, mostly a hint about position, is covered by a short comment on the table. System.Linq's Select is enough for the join, and string.Join accepts the resulting sequence of strings directly.

For the color I let GetRandomColor return System.Drawing.Color and do the conversion on its return line. I could build the System.Drawing color straight from the three channels and skip Eto altogether, but that would swap the conversion path for another, and I would then have to show that both give the same value for every channel. Keeping Color.FromArgb followed by ToSystemDrawing leaves exactly the same computation, just written once.

Take a concrete name. If the four draws are 6, 2, 0 and 2, the present lines select "Modern", "Cut", "Style" and "A" and interpolate them to "Modern Cut Style A". With the table, the same draws index the same words in rows one to four, and the join gives "Modern Cut Style A" again. The lists hold 9, 7, 4 and 7 words, so there are 1764 possible names before and after, each equally likely. Names can still repeat within a run, and the comment saying so moves along with the code.

The settings work out the same way. A rotation draw of 90 goes through RhinoMath.ToRadians and gives π/2 under both forms, because GenerateRandomInt(0, 360) and random.Next(0, 360) are the same call. A boundary width draw can be 1 to 4 and never 5, since the bounds stay 1 and 5. Channel draws of 200, 30 and 40 give an opaque color that passes through the same conversion as now. What does differ is the sequence: word draws now come out of the shared random in between the setting draws. The sources are unseeded, so no caller can rely on a particular sequence, and the ranges and odds are unchanged.

A few edges deserve care. With count at zero the loop does not run, and no style is created in either form. With addToDoc false, styles are still built and dropped, as they are now; skipping that work would be a separate decision, so I leave it. CreateRandomStyle is called inside the same loop within the try, so an exception while building a style still reaches the same handling. The shared Random is not safe for concurrent use, but the settings already draw from it on every pass, so overlapping calls are already unsupported.

The file's header comment says that the numeric, color and boolean helpers share one static Random. With the numeric helper gone and names using that source as well, the sentence would be both outdated and incomplete, so it has to say that names and settings alike draw from it. As for callers, the section styles panel constructs the view model from a document and binds FilterText and SectionStyleCollection, and none of that passes through the generator. The public signature of GenerateRandomStyles stays put for whoever calls it.

A test should pin down properties, not exact values, because the source cannot be seeded from outside. After generating a batch into an empty active document, every name should split on spaces into four words, each belonging to the matching row; hatch index should fall in 0 to 5, hatch scale in 0 to 9 and boundary width in 1 to 4; and both colors should have alpha 255. A call with addToDoc false should leave the style table's count alone. Such a test probably has to run inside Rhino, since it needs an active document.

@@ -3,7 +3,7 @@
  * section styles with random names and settings. The constructor stores the document and loads at
  * once. LoadSectionStyles reads Doc.SectionStyles, wraps each non-null style and raises a change
  * notice so bound controls refresh. GenerateRandomStyles is static, ignores Doc and adds to the
- * active document. Its numeric, color and boolean helpers share one static Random.
+ * active document. Names and settings alike draw from one static Random.
  */
 using System;
 using System.Linq;
@@ -62,42 +62,23 @@
     }
 
     private static Random random = new Random();
+
+    // One row per word of a style name, in the order the words appear in it.
+    private static readonly string[][] nameWords =
+    {
+      new[] { "Default", "Standard", "Architectural", "Structural", "Detailed", "Simple", "Modern", "Classic", "Industrial" },
+      new[] { "Section", "Profile", "Cut", "Boundary", "View", "Outline", "Plan" },
+      new[] { "Style", "Type", "Format", "Template" },
+      new[] { "1", "2", "A", "B", "Main", "Alt", "Custom" }
+    };
+
     public static void GenerateRandomStyles(int count, bool addToDoc)
     {
       try
       {
-        var nameRandom = new Random();
-
-        // Define style name components
-        string[] baseNames = { "Default", "Standard", "Architectural", "Structural", "Detailed", "Simple", "Modern", "Classic", "Industrial" };
-        string[] subPatterns = { "Section", "Profile", "Cut", "Boundary", "View", "Outline", "Plan" };
-        string[] suffixes = { "Style", "Type", "Format", "Template" };
-        string[] versions = { "1", "2", "A", "B", "Main", "Alt", "Custom" };
-
         for (int i = 0; i < count; i++)
         {
-          string randomBaseName = baseNames[nameRandom.Next(baseNames.Length)];
-          string randomSubPattern = subPatterns[nameRandom.Next(subPatterns.Length)];
-          string randomSuffix = suffixes[nameRandom.Next(suffixes.Length)];
-          string randomVersion = versions[nameRandom.Next(versions.Length)];
-
-          // Four independent picks joined by spaces, e.g. "Modern Cut Style A", so names can
-          // repeat within one run.
-          string name = $"{randomBaseName} {randomSubPattern} {randomSuffix} {randomVersion}";
-
-          SectionStyle style = new SectionStyle();
-          style.Name = name;
-          // Random.Next excludes its upper bound, so the hatch index is 0–5, rotation 0–359
-          // degrees (90 becomes π/2 radians), fill mode 0–2, hatch scale 0–9 and boundary width
-          // 1–4.
-          style.HatchIndex = GenerateRandomInt(0, 6);
-          style.HatchRotationRadians = RhinoMath.ToRadians(GenerateRandomInt(0, 360));
-          style.BackgroundFillMode = (SectionBackgroundFillMode)GenerateRandomInt(0, 3);
-          style.BoundaryColor = GetRandomColor().ToSystemDrawing();
-          style.BoundaryVisible = GetRandomBool();
-          style.HatchPatternColor = GetRandomColor().ToSystemDrawing();
-          style.HatchScale = GenerateRandomInt(0, 10);
-          style.BoundaryWidthScale = GenerateRandomInt(1, 5);
+          SectionStyle style = CreateRandomStyle();
 
           // Styles go to RhinoDoc.ActiveDoc rather than Doc, and only when addToDoc is true. Any
           // exception is printed to the command line and stops the loop.
@@ -111,18 +92,39 @@
       }
     }
 
-    static int GenerateRandomInt(int min, int max)
+    private static SectionStyle CreateRandomStyle()
     {
-      return random.Next(min, max);
+      SectionStyle style = new SectionStyle();
+      style.Name = CreateRandomName();
+      // Random.Next excludes its upper bound, so the hatch index is 0–5, rotation 0–359
+      // degrees (90 becomes π/2 radians), fill mode 0–2, hatch scale 0–9 and boundary width
+      // 1–4.
+      style.HatchIndex = random.Next(0, 6);
+      style.HatchRotationRadians = RhinoMath.ToRadians(random.Next(0, 360));
+      style.BackgroundFillMode = (SectionBackgroundFillMode)random.Next(0, 3);
+      style.BoundaryColor = GetRandomColor();
+      style.BoundaryVisible = GetRandomBool();
+      style.HatchPatternColor = GetRandomColor();
+      style.HatchScale = random.Next(0, 10);
+      style.BoundaryWidthScale = random.Next(1, 5);
+      return style;
     }
 
-    private static Color GetRandomColor()
+    private static string CreateRandomName()
+    {
+      // One independent pick per row joined by spaces, e.g. "Modern Cut Style A", so names can
+      // repeat within one run.
+      return string.Join(" ", nameWords.Select(words => words[random.Next(words.Length)]));
+    }
+
+    private static System.Drawing.Color GetRandomColor()
     {
       int r = random.Next(0, 256);
       int g = random.Next(0, 256);
       int b = random.Next(0, 256);
-      // Each channel is drawn from 0 to 255 with a fixed alpha of 255.
-      return Color.FromArgb(r, g, b, 255);
+      // Each channel is drawn from 0 to 255 with a fixed alpha of 255. SectionStyle takes
+      // System.Drawing colors, so the Eto color is converted here.
+      return Color.FromArgb(r, g, b, 255).ToSystemDrawing();
     }
 
     private static bool GetRandomBool()
